When a report runs a stored procedure, the argument text built from the report options can fall out of step with the procedure's parameters. A number option that has no value disappears from the text, so every later value moves to the wrong parameter. On machines whose regional settings use a decimal comma, a value such as 12.5 reads as two arguments.

Later values should always reach their own parameter, and decimal option values should use a point whatever the regional settings. Empty values at the end should still be left out, and a fully empty set should still give empty text.

GetReportDataParameters walks the procedure's parameters in order and builds one string of values separated by " , ". The values in that string carry no names, so a value can only be matched to its parameter by where it stands. The present code appends a value only when it is not empty. An empty one leaves no trace in the string, although the dictionary still receives an entry for it. Quoted text is safe because it is at least `''`, so the gap can only come from values placed without quotes.

Take three int parameters whose values come out as 5, nothing and 3. The present lines give "5 , 3", so the second parameter is handed the 3 and the third gets nothing. If the first value is the empty one, the next value starts the string and lands on the first parameter. With matching types the database has no reason to object, and the user probably sees a report filtered on the wrong thing. With the new lines the same input gives "5 , null , 3", and an empty first value gives a string that starts with null.

The second cause sits in GetValueByType. Int64, Decimal and Double options all go through GetDecimalResultOfMember(str).ToString(), which follows the current culture. Under German settings 12.5 becomes "12,5". Between a 5 and a 3 the argument string is then "5 , 12,5 , 3", which SQL reads as four arguments instead of three. Formatting with CultureInfo.InvariantCulture gives "5 , 12.5 , 3" on every machine. The separate check on the literal "Decimal" has the same call, so I treat it the same way rather than leave one path that depends on the culture.

For the gaps I collect the values in a list and join them at the end. Each named parameter adds one entry, either its value or null, and a counter remembers how long the list was when the last real value went in. Only that many entries are joined. Keeping the present string concatenation would mean remembering skipped values and filling them in later from both the first-value and later-value branches, which is harder to follow than a list with a cut-off.

The cut-off matters. Writing null for every empty value would be simpler, but it would change calls that behave properly today. With values 5 and then nothing, the result is "5" now and stays "5", so a trailing parameter that declares its own default can still use it. When every value is empty the result remains an empty string, and GetCustomReportOptionsComboList probably relies on that to decide whether to run the procedure at all. A procedure without parameters also still yields an empty string, because joining no entries gives one.

I considered the SQL keyword default in place of null. It fails for a parameter that declares no default, and I am not sure it is accepted in every way the string may be executed. Null is a plain literal that fits any type. The cost is that a parameter in the middle with a declared default now receives null instead of that default, but in the same situation today it receives a neighbour's value, so nothing correct is lost.

The dictionary keeps its present contents, including the empty text for an empty value. The misplacement comes from the string, and I don't want to alter what code reading the dictionary finds. I still have to check how the database helper combines the two. The report screen also calls GetValueByType directly to fill a parameter value, so it too will get a decimal point under comma cultures. That suits a procedure argument, and under cultures that already use a point the text is the same.

Tests should pin the argument string for an empty value in first, middle and last position, for all values empty, and for a fully filled set, which must come out as it does now. A further test should set the current culture to de-DE, read a decimal option of 12.5 and expect "12.5", once through GetValueByType and once inside a string with values on both sides.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -426,11 +427,19 @@
             return cmList;
         }
 
+        /// <summary>
+        /// Builds the positional argument string for a procedure, in parameter order. An empty
+        /// value that is followed by a real one is written as null, so every value stays at its
+        /// own parameter's position. Empty values at the end are left out, and the string is empty
+        /// when no parameter has a value.
+        /// </summary>
         public string GetReportDataParameters(string spName, LandevelUserReportData reportData, out Dictionary<string, string> paramsDict)
         {
             paramsDict = new Dictionary<string, string>();
             DataTable dtSPInputs = GetInputsFromSPNameQuery(spName);
-            string queryRes = string.Empty;
+            List<string> argumentList = new List<string>();
+            // Number of leading entries of `argumentList` up to and including the last real value.
+            int usedCount = 0;
             if (dtSPInputs != null && dtSPInputs.Rows.Count > 0)
             {
                 for (int i = 0; i < dtSPInputs.Rows.Count; i++)
@@ -473,27 +482,16 @@
                         {
                             paramsDict.Add(type_Name, val);
                         }
-                        // Empty values are left out of the argument string but are still added to
-                        // the dictionary. A quoted text value is never empty, because it is at
-                        // least `''`, so only unquoted values can be dropped.
-                        if (!string.IsNullOrEmpty(queryRes))
-                        {
-                            if (!string.IsNullOrEmpty(val))
-                            {
-                                queryRes = queryRes + " , " + val;
-                            }
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(val))
-                            {
-                                queryRes = val;
-                            }
-                        }
-                    }
-                }
-            }
-            return queryRes;
+                        // An empty value holds its position as null, while the dictionary keeps the
+                        // empty text. A quoted text value is never empty, because it is at least
+                        // `''`, so only unquoted values can become null.
+                        argumentList.Add(string.IsNullOrEmpty(val) ? "null" : val);
+                        if (!string.IsNullOrEmpty(val))
+                            usedCount = argumentList.Count;
+                    }
+                }
+            }
+            return string.Join(" , ", argumentList.Take(usedCount));
         }
 
         /// <summary>
@@ -751,15 +749,17 @@
                         return str1;
                     }
 
+                    // The invariant culture keeps the decimal separator a point. A decimal comma
+                    // would split the value into two procedure arguments.
                     if (lt[0].DataType.Equals(LandevelDataTypes.Int64.ToString()) || lt[0].DataType.Equals(LandevelDataTypes.Decimal.ToString()) || lt[0].DataType.Equals(LandevelDataTypes.Double.ToString()))
                     {
-                        str1 = reportData._reportOptData.GetDecimalResultOfMember(str).ToString();
+                        str1 = reportData._reportOptData.GetDecimalResultOfMember(str).ToString(CultureInfo.InvariantCulture);
                         return str1;
                     }
 
                     if (lt[0].DataType.Equals("Decimal"))
                     {
-                        str1 = reportData._reportOptData.GetDecimalResultOfMember(str).ToString();
+                        str1 = reportData._reportOptData.GetDecimalResultOfMember(str).ToString(CultureInfo.InvariantCulture);
                         return str1;
                     }
                 }
